When a logged-in employee has no notices, the notice screen usually shows nothing at all. The "No new Notice Found!" message appears only when the service returns no list. When it returns an empty list, the screen binds that list and shows a blank area with no explanation, which looks like a loading failure. The empty case should show the same "No new Notice Found!" message as a missing result. The loading spinner should also be gone before any message box opens, rather than being hidden afterwards.

Today `LoadTarget` awaits `GetEmployeeNotice` and tests only `ListTarget != null`. For any non-null result it hides the progress dialog, binds an `EmployeeNoticeAdapter` over the list and returns. Only a null result falls through to the "No new Notice Found!" alert. The summary comment states this outright: an empty list shows an empty list with no message. That comment is an accurate description of a poor behaviour, not a design choice worth keeping.

The likely cause is that the null check was written as the "nothing came back" test. An HTTP service that deserialises a JSON array will most likely return an empty list, not null, when the employee simply has no notices. If so, the common case of "no notices" is exactly the one that skips the message. Null then mostly covers odd responses. The user who has nothing to read sees a blank screen and has no way to tell that apart from a broken load.

The second issue is ordering. On the null path and in the catch, the code calls `DialogHelper.ShowDialogAlert` first and `ContainerActivity.ProgressDialog.Hide()` after it. For a moment the alert and the spinner are both up, and the spinner is dismissed while the alert is already in front of the user. The success path already hides first and then binds. Every path should hide the spinner before showing anything else.

My fix treats "null or `Count == 0`" as the single "nothing to show" condition. For that condition the code shows the existing alert text unchanged and returns without binding an adapter. Only a list with at least one element reaches the adapter. I hide the progress dialog once, straight after the await, before the branch. Both outcomes of the try then start with the spinner gone. In the catch I swap the two calls, so the spinner is hidden before "Something is wrong!" appears. The `finally` stays as it is. It remains the guarantee that the OnCreateView comment and the header describe, and a second `Hide` on an already hidden dialog is harmless, as the current code already relies on.

I considered another way to solve the empty case: keep binding the empty adapter and give the list view an empty-view placeholder. That would need a new view in the layout and a lookup for it. This file does not own that layout, and the file already has a message for this exact situation, so reusing "No new Notice Found!" keeps the behaviour consistent with the null case.

I also considered moving the null/empty test into the caller or into `EmployeeHttpService`. Making the service return null for an empty array would change what other consumers of `GetEmployeeNotice` receive. The decision about what counts as "no notices" belongs to the screen that shows them.

Some edge cases. An empty or non-numeric `EmployeeId` still throws in `Convert.ToInt32` before the await finishes, so the catch reports it as "Something is wrong!" exactly as now. Only the order of hide and alert changes there. A list with one or more notices takes the same binding line as before, with the same application context passed to the adapter, so populated screens look identical. `ListTarget` is still assigned from the service result in every non-throwing case, so the field holds whatever came back, including an empty list.

Two examples make the difference concrete. Suppose the service returns an empty list for employee id "12". Under the present lines, `ListTarget != null` is true, so the spinner hides and a zero-row adapter is bound, with no message. Under the new lines, `ListTarget.Count == 0` is true, so the spinner hides and the "No new Notice Found!" alert is shown with no adapter set. Now suppose the service returns three notices. Under both versions the spinner hides and the three rows are bound.

Nothing outside this file needs to change. Callers only construct `NoticeFragment` with the parameterless constructor and attach it, and that path is untouched. `EmployeeNoticeStoreInfo` is unrelated and stays as it is. The file header and the `LoadTarget` summary need their wording updated, because both currently say, or imply, that only null triggers the message.

A test should stub `GetEmployeeNotice` in three ways. An empty list must show the alert and leave the adapter unset. Null must show the same alert. A non-empty list must bind an adapter with the same count and show no alert. In every case the progress dialog should be hidden before any alert call. A fourth case, with an empty `EmployeeId`, should still end in "Something is wrong!" with the spinner hidden first.

@@ -1,7 +1,8 @@
 /*
  * Lists the logged-in employee's notices. OnCreateView reads EmployeeId from the EmployeeLogin
  * preferences, shows the container's progress dialog and starts LoadTarget, which fetches the
- * notices and binds them through EmployeeNoticeAdapter. LoadTarget hides the progress dialog on
+ * notices and binds them through EmployeeNoticeAdapter, or tells the user there are none when the
+ * result is null or empty. LoadTarget hides the progress dialog on
  * every path, so showing it before the call and hiding it in the loader stay paired.
  * EmployeeNoticeStoreInfo separately saves a count in the EmployeeNotice preferences.
  */
@@ -47,9 +48,10 @@
             return view;
         }
         /// <summary>
-        /// Any non-null list is bound, including an empty one, which shows an empty list with no
-        /// message. Only a null result shows the "No new Notice Found!" dialog. An empty id throws
-        /// in Convert.ToInt32 and is reported by the catch.
+        /// Only a list with at least one notice is bound. A null result and an empty list both show
+        /// the "No new Notice Found!" dialog instead of a blank list. The progress dialog is hidden
+        /// before any alert is shown. An empty id throws in Convert.ToInt32 and is reported by the
+        /// catch.
         /// </summary>
         private async void LoadTarget(string employeeid)
         {
@@ -57,22 +59,23 @@
             {
                 EmployeeHttpService services = new EmployeeHttpService();
                 ListTarget = await services.GetEmployeeNotice(Convert.ToInt32(employeeid));
-                if (ListTarget != null)
+                // Hide the spinner before any alert so the two are never up together.
+                ContainerActivity.ProgressDialog.Hide();
+                if (ListTarget == null || ListTarget.Count == 0)
                 {
-                    ContainerActivity.ProgressDialog.Hide();
-                    // The adapter gets the application context rather than the activity.
-                    _listViewTarget.Adapter = new EmployeeNoticeAdapter(Android.App.Application.Context, ListTarget); ;
+                    // A null result and an empty list both mean there is nothing to show.
+                    DialogHelper.ShowDialogAlert("Message", "No new Notice Found!", ContainerActivity);
                     return;
                 }
-                DialogHelper.ShowDialogAlert("Message", "No new Notice Found!", ContainerActivity);
-                ContainerActivity.ProgressDialog.Hide();
+                // The adapter gets the application context rather than the activity.
+                _listViewTarget.Adapter = new EmployeeNoticeAdapter(Android.App.Application.Context, ListTarget); ;
 
 
             }
             catch (Exception ex)
             {
+                ContainerActivity.ProgressDialog.Hide();
                 DialogHelper.ShowDialogAlert("Message", "Something is wrong!", ContainerActivity);
-                ContainerActivity.ProgressDialog.Hide();
             }
             finally
             {
